The yearly report cannot be built when the second query holds rows whose shared-column value has no match in the first table, or when the first table repeats a value. The relation always enforces constraints and throws. Callers need a way to link the tables without enforcement, and the current strict behaviour should stay the default.

After the two query tables are loaded, the builder links them with a DataRelation built on the same-named column of each table. It uses the three-argument constructor. As the existing comment says, that constructor creates constraints: a unique constraint on the parent column and a foreign-key constraint on the child. So dataSet.Relations.Add throws if the parent column has duplicates or a child value has no parent. For a report this is often too strict. Some data only needs the relation for navigating from parent to child rows. Today one orphan child row is enough to make the whole build fail with an exception.

The fix is to let the caller choose, at construction time, whether the relation enforces constraints. DataRelation already has an overload that takes a createConstraints flag, so I pass a stored field through to it. I considered catching the exception on Add and retrying without constraints. That would hide bad data silently even from callers who want the strict check, so an explicit option is clearer. The existing one-argument constructor chains to the new two-argument one with true, so every current caller keeps exactly today's behaviour.

The option is fixed for the builder's lifetime. Since BuildDataSet calls Reset before each run, every rebuild recreates the relation with the same setting. With enforcement off, the relation still supports walking from a parent row to its child rows. Child rows with no matching parent simply have no parent row. The null return when a fetch reports a positive value is untouched. The comment on the relation has to be updated so it no longer states that constraints are always created.

Take the first table holding shared values A and B, and the second holding A and C. With the current code, and with the one-argument constructor afterwards, adding the relation throws because C has no parent. With the builder constructed with false, the relation is added, the A child row links to its parent, the C row has none, and the third entries table is still appended. A test should pin down both cases: the default still throws on orphans, and the relaxed builder returns a DataSet with three tables and one relation.

@@ -13,12 +13,21 @@
 {
     private QueryRunner itsSql;
     private string reportYear = string.Empty;
+    private bool enforceRelationConstraints = true;
     private DataSet dataSet = new DataSet(StringTable.Get(1114684547));
 
     public ReportDataSetBuilder(string year)
+        : this(year, true)
+    {
+    }
+
+    // When enforceConstraints is false the relation between the two query tables only links rows;
+    // child values without a parent and repeated parent values no longer make the build throw.
+    public ReportDataSetBuilder(string year, bool enforceConstraints)
     {
         itsSql = new QueryRunner(ConfigValues.Session);
         reportYear = year;
+        enforceRelationConstraints = enforceConstraints;
     }
 
     public DataSet BuildDataSet()
@@ -59,9 +68,10 @@
         col1[0] = dataSet.Tables[StringTable.Get(1114980466)].Columns[StringTable.Get(1114684745)];
         col2[0] = dataSet.Tables[StringTable.Get(1114980717)].Columns[StringTable.Get(1114684745)];
 
-        // This constructor creates constraints by default, so the parent column must hold unique
-        // values and every child value must exist in the parent, or Add throws.
-        DataRelation relCol = new DataRelation(StringTable.Get(1114980639), col1[0], col2[0]);
+        // With constraints enforced (the default), the parent column must hold unique values and
+        // every child value must exist in the parent, or Add throws. Without them the relation only
+        // links rows.
+        DataRelation relCol = new DataRelation(StringTable.Get(1114980639), col1[0], col2[0], enforceRelationConstraints);
         dataSet.Relations.Add(relCol);
         dt = null;
 
